The Account-scoped profile detail for the current user is spelled out by hand in two methods, so a change to its shape can reach one and miss the other. Describe that detail in one place, with identical results for callers, so both stay in step.

Two methods end by writing out the same ManagementProfileDetail: delegationId taken from EssentialsDelegationControl.Account.id, _filterObj holding a list with the single rule reportRule_scopeId, and toInclude set to true. Only the rule that goes into the list differs. The repeated initializer hides that, because a reader has to compare the two blocks field by field to see that they agree, and someone who adjusts one has nothing to remind them of the other.

I want a small private method, CreateAccountDetail, that takes the finished rule and returns the detail. I leave the building of the rules where it is: one method picks its value from context.user.id when no impersonation is set, the other uses a userId local, and its rule id 800102 belongs to that method. Folding those in as well would need more parameters and would blur real differences. Returning a ready list from the first method instead of yielding is tempting too, but it would move the work from enumeration to the call, so the yield return stays. Inside the class the Account field needs no class prefix, so the shared method reads Account.id directly.

For example, with no impersonation and a context.user.id of 42, the first method yields one detail whose only rule has the value "42", with the Account id and toInclude true. With impersonation set and an accountId of 7, the value is "7". In the second method a userId of 42 also gives "42". The new lines produce the same details in each case, with a fresh list every time. If Account is still null, reading its id still throws, and for the yielding method still only on enumeration.

DelegationProfileDetailServiceProvider calls both methods, and their signatures do not change, so nothing there has to move. A test should pin down, for each method, the delegationId, the single rule with its value, and toInclude, with and without impersonation, and that the first method does nothing until it is enumerated.

@@ -94,12 +94,7 @@
                 condition = (int)Zalmevan.Common.Constants.ComparisonOperator.Equal,
                 value = context.impersonation.isSet ? context.impersonation.accountId.ToString() : context.user.id.ToString()
             };
-            yield return new ManagementProfileDetail()
-            {
-                delegationId = EssentialsDelegationControl.Account.id,
-                _filterObj = new List<ReportRule>() { reportRule_scopeId },
-                toInclude = true
-            };
+            yield return CreateAccountDetail(reportRule_scopeId);
         }
 
         /// <summary>
@@ -116,10 +111,18 @@
                 condition = (int)Zalmevan.Common.Constants.ComparisonOperator.Equal,
                 value = userId.ToString()
             };
+            return CreateAccountDetail(reportRule_scopeId);
+        }
+
+        /// <summary>
+        /// Wraps a single rule in an including detail that is tagged with the Account control.
+        /// </summary>
+        private static ManagementProfileDetail CreateAccountDetail(ReportRule reportRule)
+        {
             return new ManagementProfileDetail()
             {
-                delegationId = EssentialsDelegationControl.Account.id,
-                _filterObj = new List<ReportRule>() { reportRule_scopeId },
+                delegationId = Account.id,
+                _filterObj = new List<ReportRule>() { reportRule },
                 toInclude = true
             };
         }
